Reaching the goal completes the level and plays a sound, but nothing happens visually. The goal already has slots for a blow prefab, a particle emitter and an emitter time, yet none of them are ever used, and the effects hook is empty. Designers who fill these slots in see no result. Reaching the goal should spawn the assigned blow effect at the goal and run the emitter for the configured time, or fire a single burst when no time is set. Afterwards the emitter should return to its earlier state. Designers also need a way to switch the celebration off for a goal.

Today the goal's reaction to the player is sound and bookkeeping only. In `onPlayerCollision`, after the `touched` guard, it marks itself as the player's active object, calls `Play()` on its sound box, sometimes plays an extra player voice clip, and calls `lvlManagerScript.completeLvl()`. Then it sets `touched` so trigger-stay calls do nothing more. Nothing visual is triggered. That is odd, because the class declares `collisionBlowPrefab`, `emitter` and `emitterTime` as public fields, and it has a `collisionEffects()` method with an empty body that nothing calls.

Those fields are public, so they appear in the inspector and can be assigned per goal. A designer who drops a particle prefab into `collisionBlowPrefab`, or wires an emitter and a time, gets no feedback at all. The gap is the empty hook and the missing call to it, not missing data.

The natural place for the behaviour is `collisionEffects()`. It is virtual and empty, and its name already says what it is for. I fill it in and call it from `onPlayerCollision` right after `Play()`. Because that call sits below the `touched` check, the effects inherit the one-shot guarantee. Trigger-stay calls every physics frame never stack extra blow prefabs or restart the emitter.

I considered calling the effects from `collidePlayer` instead, since the name `collisionEffects` could suggest it belongs next to the collision handling. But `collidePlayer` runs on every enter and stay event with no guard, so it would spawn a new blow prefab each physics step while the player stands in the trigger. Putting the call behind the `touched` check is the only placement that fits "the level is completed once".

For the blow prefab I instantiate `collisionBlowPrefab` at the goal's position plus a new `blowOffset`, using the goal's rotation. The offset defaults to `Vector3.zero`, so the default spawns exactly at the goal's transform. It is there because a goal's pivot is often at its base, and an explosion looks better above it. If the prefab slot is empty, nothing is spawned. I do not parent the spawned object to the goal. The goal may stay in the scene while the level ends, and a free-standing effect prefab is expected to manage its own lifetime.

The emitter needs more thought. `emitterTime` clearly means "how long to emit". With a positive value, I set `emitter.emit = true` and start a countdown. A small `Update` method subtracts `Time.deltaTime` each frame and restores the emitter's earlier `emit` value when the countdown reaches zero. The default for `emitterTime` is 0, though, and a zero-length continuous emission would show nothing. For zero or negative values I call `emitter.Emit()` once instead, which produces a single burst of the emitter's configured particle count. That gives a sensible result both when a designer sets a duration and when they only wire up the emitter.

Some goals may already use the emitter as an always-on sparkle that marks the exit. Forcing `emit = false` when the countdown ends would kill that sparkle after the level is completed. So before switching emission on, I remember the emitter's current `emit` value in a private field. When the countdown ends, I restore that value rather than writing `false`. A goal whose emitter was off goes back to off; one that was sparkling keeps sparkling. For the same reason I do not touch the emitter at startup in `Main`, so scenes behave exactly as before until the goal is reached.

Take an example with `emitterTime` = 2, a frame `Time.deltaTime` of 0.5, and an emitter that was not emitting. Under the present lines, reaching the goal plays the sound and completes the level, and the emitter never changes. Under the new lines, the same contact also sets `emit` to true and the countdown to 2. It then ticks down to 1.5, 1, 0.5 and 0 over the next four frames. On the fourth frame, emission is restored to false and the countdown is clamped to 0, so `Update` returns early from then on. With `emitterTime` = 0 and the same emitter, the contact fires one `Emit()` burst, no countdown starts, and `Update` stays idle.

The new `playGoalEffects` flag defaults to true and makes `collisionEffects()` return immediately when false. Without it, the only way to silence the effects on a goal whose prefab is shared would be to clear the slots on that instance. A dedicated toggle is clearer in the inspector. It also keeps the slots filled, so they can be switched back on.

Edge cases: when both `collisionBlowPrefab` and `emitter` are null, which is the case for a goal created only with this component, `collisionEffects()` does nothing. The level completes exactly as today, so existing goal setups, including bare ones built with only a collider and this script, keep their behaviour. `Update` checks `emitter` for null before touching it and returns early while the countdown is zero or below, so it costs at most two comparisons per frame on goals without a running effect. Because `collisionEffects()` stays virtual, a subclass that overrides it still takes over the whole celebration.

I also update the header comment so it states that reaching the goal now fires the effects once, alongside the sound and the level completion. I add short comments on the new fields and on `emitterTime` describing the zero-or-less burst case, so the inspector meaning is documented where designers and maintainers look.

A test should pin down several behaviours. With a blow prefab assigned, entering the trigger and then staying in it spawns exactly one instance near the goal's position plus the offset. With a positive `emitterTime`, the emitter is emitting right after contact and back to its prior state once that time has elapsed. With `playGoalEffects` false, no prefab is spawned and the emitter is untouched. With no effects assigned, the level still completes, which is what the existing goal test setup relies on.

@@ -3,6 +3,8 @@
  * first to fetch the player's playerphysics, lvlmanagerscript and playeraudio and this object's
  * SoundBox, and to register id 8 with activeobjectinterface. Both trigger enter and trigger stay
  * go through collidePlayer to onPlayerCollision, and the touched flag makes that a one-shot.
+ * On that single completion the goal also plays its celebration through collisionEffects: the
+ * blow prefab is spawned at the goal and the emitter runs for emitterTime seconds (or one burst).
  */
 using UnityEngine;
 [System.Serializable]
@@ -19,7 +21,14 @@
 	public Vector3 lastContactNormal;
 	public Transform collisionBlowPrefab;
 	public ParticleEmitter emitter;
+	// seconds the emitter keeps emitting after the goal is reached; 0 or less gives one burst
 	public float emitterTime;
+	// turns the goal celebration (blow prefab and emitter) on or off
+	public bool playGoalEffects = true;
+	// offset from the goal position where the blow prefab is spawned
+	public Vector3 blowOffset = Vector3.zero;
+	private float emitterTimeLeft = 0;
+	private bool emitterWasEmitting = false;
 	public bool touched;
 	public SoundBox soundBox = null;
 
@@ -34,6 +43,18 @@
 	public virtual void Stop()
 	{
 		if(soundBox!=null) soundBox.Stop();
+	}
+
+	// count down a timed emitter and give it back its earlier state
+	public virtual void Update()
+	{
+		if(emitter==null || emitterTimeLeft<=0) return;
+		emitterTimeLeft -= Time.deltaTime;
+		if(emitterTimeLeft<=0)
+		{
+			emitterTimeLeft = 0;
+			emitter.emit = emitterWasEmitting;
+		}
 	}
 
 	public virtual void calculatePlayerPhysics()
@@ -58,6 +79,24 @@
 	}
 	public virtual void collisionEffects()
 	{
+		if(!playGoalEffects) return;
+		if(collisionBlowPrefab!=null)
+		{
+			Instantiate(collisionBlowPrefab, this.transform.position + blowOffset, this.transform.rotation);
+		}
+		if(emitter!=null)
+		{
+			if(emitterTime>0)
+			{
+				emitterWasEmitting = emitter.emit;
+				emitter.emit = true;
+				emitterTimeLeft = emitterTime;
+			}
+			else
+			{
+				emitter.Emit();
+			}
+		}
 		
 	}
 	public virtual void collidePlayer()
@@ -78,6 +117,7 @@
 		if(touched) return;
 		playerPhysics.setActiveObject(this.transform.gameObject);
 		Play();
+		collisionEffects();
 		// Random.Range on floats returns a value from 0 to 10, so the extra player voice clip
 		// plays about half the time.
 		if(Random.Range(0f, 10f)>5)
